The daytime environment can only move in one straight blend from the start look to the end look, spread evenly between zero terraformation and the blue-sky stage. Designers have no way to say how the planet should look at a stage in between, so an early haze or a mid-game sky cannot be expressed. Let them give optional looks for intermediate terraformation stages, with the environment passing through each one as its stage is reached. Listing order should not matter, half-filled entries should be ignored, and scenes that define none must look exactly as they do now.

The global layer knows two daytime looks, envDataStart and envDataEnd. Progress is a single InverseLerp from 0 to the blue-sky stage's start value, and that one number is the weight between the two looks. Everything before blue sky therefore lies on a straight line between them. If an artist wants the fog to thicken early and clear later, no choice of start and end data can produce it, because a straight line never bends.

The smallest thing that fixes this is a list of extra looks, each tied to a TerraformStage. I tie them to stages and not to a raw number or a 0..1 fraction because the blue-sky end of the range is already expressed as a stage and read through GetStageStartValue. A fraction would quietly move every look if the blue-sky threshold were retuned. An AnimationCurve over the existing index is the other tempting route, but it only changes the speed along the same line between start and end, so it still cannot give a distinct middle look.

With the list in place, the blend needs the two looks that surround the current terraformation value. I begin with start at 0 and end at the blue-sky value, then let each usable step tighten one side: a step at or below the current value may raise the lower side, and a step above it may reduce the upper side. The weight is then InverseLerp between those two bounds. With no steps nothing tightens, so the call uses 0, the blue-sky value, envDataStart and envDataEnd, which is precisely today's blend.

Scanning this way also means the list needs no sorting. I could order it once in Start, but GetStageStartValue is read on each pass today, and I have not checked whether it can vary during a session. Reading it at the time of the blend keeps the steps consistent with the blue-sky bound whatever the answer is. The list will be a handful of entries and the scan only runs when an input has changed, so the cost is negligible.

The change check needs care. It compares terraformationIndex with the previous one, and it would be natural to put the new segment weight there instead. That would be wrong: the weight restarts in every segment, so two quite different terraformation values can share it. I keep the overall index from 0 to the blue-sky value for the comparison and work out the segment weight separately. The unit value is now needed twice, so it goes into a local, and the comment there should say that the index is only the change detector.

Take the figures from the existing comment, a blue-sky start of 1000 and a unit value of 250, and put a step at 200. Give the fog red channel 0.8 at the start, 0.6 at the step and 0.2 at the end. Today the weight is 0.25 from start to end, which gives 0.65. With the step, the bounds become 200 and 1000, the weight is 50 over 800, or 0.0625, and the red channel is 0.575, just past the step's own look.

At a value of 100 the present weight is 0.1 and red is 0.74. With the step it is halfway from start to step, giving 0.7. At 600 the new weight is again 0.5, this time halfway from step to end, giving 0.4. That pair is exactly the trap for the change check: 100 and 600 share a segment weight while the overall index reads 0.1 and 0.6.

The boundaries fall out cleanly. A value exactly on a step makes that step the lower look with weight 0, so its data is shown as authored. A value past blue sky leaves the last step as the lower look and envDataEnd as the upper one, and the clamp gives 1, so the end look still holds. Steps whose stage starts at 0 or below, or at or beyond blue sky, are skipped, since those ends already belong to the start and end data. If two steps share a start value, strict comparisons on both sides make the first listed one win in either role, so there is no jump as the value crosses it.

An entry freshly added in the inspector has neither a stage nor data, so I skip any entry missing either one. Otherwise merely growing the list would break the coroutine while someone is still filling it in. The list field also starts as an empty list, because the example scene adds this component from code and sets only the timer, the blue-sky stage and the start, end and night data. It must keep working without touching the new field.

Night needs no change of its own. It is layered over whatever the terraform blend left in envDataFinalGlobal, and the new method writes to that same object. One limit is worth knowing: altering the list while playing shows up only when terraformation or the day/night value next moves, because the list is not part of the comparison.

The existing test that derives the day fog as the halfway colour between start and end should pass untouched, and it pins the empty-list case. New tests should check a value between start and a step, a value exactly on a step, one past blue sky, and the same steps listed in reverse giving the same colours. A move from 100 to 600 in the example above, with day/night held still, would guard the change check.

@@ -1,7 +1,8 @@
 /*
  * Every updateTimer seconds, this builds the "BaseValues" environment layer and hands it to
  * EnvironmentUpdater. First it blends start data toward end data by terraformation progress toward
- * the blue-sky stage. Then it blends that result toward night data by the day/night value.
+ * the blue-sky stage, passing through the data of any intermediate steps on the way. Then it blends
+ * that result toward night data by the day/night value.
  * Managers are looked up again on each pass until they are found. Nothing is computed until world
  * units are initialised and the day/night cycle is spawned, and a layer is pushed only when either
  * input has changed since the last push.
@@ -17,6 +18,16 @@
 {
     public class EnvironmentGlobalValues : MonoBehaviour
     {
+        /// <summary>
+        /// The daytime look the environment has when terraformation reaches the start of a stage.
+        /// </summary>
+        [System.Serializable]
+        public class TerraformEnvironmentStep
+        {
+            public TerraformStage stage;
+            public EnvironmentVolumeVariables data;
+        }
+
         [Tooltip("Global environment get update every X seconds")]
         public float updateTimer;
         public TerraformStage blueSkyTerraformStage;
@@ -24,6 +35,9 @@
         public EnvironmentVolumeVariables envDataStart;
         public EnvironmentVolumeVariables envDataEnd;
         public EnvironmentVolumeVariables envDataNight;
+
+        [Tooltip("Optional looks between start and end data, in any order. Stages at or past the blue sky stage are ignored")]
+        public List<TerraformEnvironmentStep> envDataSteps = new List<TerraformEnvironmentStep>();
 
         public EnvironmentVolumeVariables envDataFinalGlobal;
 
@@ -50,6 +64,54 @@
             StartCoroutine(UpdateEnvironmentBaseValues());
         }
 
+        /// <summary>
+        /// Writes the daytime look for a terraformation value into envDataFinalGlobal, blending
+        /// between the two closest looks around that value.
+        /// </summary>
+        private void BlendTerraformationData(float terraformationValue)
+        {
+            float blueSkyValue = blueSkyTerraformStage.GetStageStartValue();
+
+            // Without any usable step these stay as they are: one blend from start to end.
+            float lowerValue = 0;
+            float upperValue = blueSkyValue;
+            EnvironmentVolumeVariables lowerData = envDataStart;
+            EnvironmentVolumeVariables upperData = envDataEnd;
+
+            foreach (TerraformEnvironmentStep step in envDataSteps)
+            {
+                // Entries still being filled in the inspector
+                if (step.stage == null || step.data == null)
+                {
+                    continue;
+                }
+
+                // Both ends of the range belong to the start and end data.
+                float stepValue = step.stage.GetStageStartValue();
+                if (stepValue <= 0 || stepValue >= blueSkyValue)
+                {
+                    continue;
+                }
+
+                if (stepValue <= terraformationValue)
+                {
+                    if (stepValue > lowerValue)
+                    {
+                        lowerValue = stepValue;
+                        lowerData = step.data;
+                    }
+                }
+                else if (stepValue < upperValue)
+                {
+                    upperValue = stepValue;
+                    upperData = step.data;
+                }
+            }
+
+            float stepLerpValue = Mathf.InverseLerp(lowerValue, upperValue, terraformationValue);
+            EnvironmentVolumeLerper.LerpEnvironmentVariables(envDataFinalGlobal, lowerData, upperData, stepLerpValue);
+        }
+
         private IEnumerator UpdateEnvironmentBaseValues()
         {
             WaitForSeconds wait = new WaitForSeconds(updateTimer);
@@ -68,16 +130,20 @@
                     && environmentDayNightCycle != null && environmentDayNightCycle.IsSpawned)
                 {
 
+                    float terraformationValue = worldUnitsHandler.GetUnit(WorldUnitType.Terraformation).GetValue();
+
+                    // Overall progress, used only to detect a change: the weight between two steps
+                    // restarts at each step, so it could repeat for different values.
                     // InverseLerp clamps the result to 0..1. For example, a stage start value of
                     // 1000 with a unit value of 250 gives 0.25, and anything past the stage gives
                     // 1.
-                    var terraformationIndex = Mathf.InverseLerp(0, blueSkyTerraformStage.GetStageStartValue(), worldUnitsHandler.GetUnit(WorldUnitType.Terraformation).GetValue());
+                    var terraformationIndex = Mathf.InverseLerp(0, blueSkyTerraformStage.GetStageStartValue(), terraformationValue);
                     var dayNightLerpValue = environmentDayNightCycle.GetDayNightLerpValue();
 
                     //Check if anything has changed from previous check
                     if (terraformationIndex != previousTerraformationIndex || dayNightLerpValue != previousDayNightLerpValue)
                     {
-                        EnvironmentVolumeLerper.LerpEnvironmentVariables(envDataFinalGlobal, envDataStart, envDataEnd, terraformationIndex);
+                        BlendTerraformationData(terraformationValue);
                         // Output is used as input here, so night is layered over the terraform
                         // blend. The 0..100 day/night value is scaled, so 50 blends halfway toward
                         // night.
